A wandering ball loses a turn every time it has to reverse. When it reaches the edge of the board, or a permanent ball blocks its way, it only flips its direction on that neighbour collection and stays where it is until the next one. Level designers who want a livelier obstacle have no way around this. We would like a per-ball setting, editable like the wandering direction, that lets the ball turn and move back within the same collection. Balls that do not use the setting must behave exactly as they do today.

Today each call of OnNeighbourBallCollected ends in one of two ways: the ball swaps with the ball in its next cell, or it calls SwitchToOppositeDirection and returns. The turning case appears five times, once for each of the four board edges and once for a permanent ball in the next cell. All five return straight after the flip, so a turn always costs a whole call. That is a deliberate rule, and the example comment about z 5 and z 6 spells it out, but a designer has no means to choose otherwise.

Take a ball going Right at z 6. Under the present lines the call flips it to Left and it stays at z 6; only the following call takes it to z 5. With the setting on, I want the first of those calls to flip it to Left and also swap it into z 5, provided the ball there is not permanent. With the setting off, the same call must still leave it at z 6 facing Left.

The setting belongs next to m_wanderingDirection as another public bool field, since that is how this class already exposes its per-ball configuration. It defaults to false, so balls whose saved data says nothing about it should keep the waiting turn. I call it m_moveWhenTurning, because that says what happens rather than how lively the ball looks.

The awkward part is that the direction chain both decides where the ball goes and performs the flip. To move after a flip I need to ask the same question a second time, for the new direction. Copying the edge checks into a second block would leave two sets of 0 and 6 comparisons to keep in step. Calling OnNeighbourBallCollected again from inside itself would run the base handler twice for one collection, and it could recurse without end when both sides are blocked. So I move the chain into a private method, FindWanderingStep, which hands back the next cell and returns false when the way is blocked, without touching the direction. The caller then owns the flip, which is written once instead of five times.

The ball boxed in on both sides needs care. Say it sits at z 3 going Right, with permanent balls at z 4 and z 2. The first lookup fails, the ball flips to Left, and with the setting on the second lookup fails as well. I return there, leaving it at z 3 facing Left, which is exactly where the present lines leave it after that call. I do not flip it back, because then the setting would change the facing of a ball that never moved. A ball at z 6 with a permanent ball at z 5 ends the same way: it stays put and faces Left. There are at most two lookups per call, so nothing can loop.

I keep the edge comparisons exactly as they stand, and I keep the starting value of (0, 0) for the next cell, so a direction outside the four handled ones still resolves to the cell it resolves to now. Tidying that would be a separate decision. The permanent check stays after the chain and applies to both lookups, so the turning move can never swap a permanent ball either.

Two comments would become incomplete: the header, which says the ball stays put on the call that reverses it, and the z 5 example. Both should describe the default and then the new option, so that whoever opens the class learns the two behaviours together.

A test should pin the default first: Right at z 6 gives Left at z 6 after one call, then z 5 after two. With the setting on, one call should give Left at z 5. I would add the same pair for a permanent ball in the way, one case on the x axis, and the boxed-in ball, checking that it makes no swap and flips once per call.

@@ -2,14 +2,19 @@
  * A ball that cannot drop and that moves one cell in its wandering direction on each
  * OnNeighbourBallCollected call. Down and Up step along x, while Left and Right step along z. At
  * coordinate 0 or 6 on that axis, or when a permanent ball is in the way, it reverses direction
- * and stays put for that call. A move swaps it with the ball in the next cell through
- * GameBoard.SwitchBallsOnBoard.
+ * and stays put for that call, unless m_moveWhenTurning is set: then it also takes its first step
+ * back in the same call, if that cell is free to enter. A move swaps it with the ball in the next
+ * cell through GameBoard.SwitchBallsOnBoard.
  */
 using UnityEngine;
 
 public class GameBallWandering : GameBall {
 
   public ConnectionDir m_wanderingDirection;
+
+  // When set, a blocked ball turns around and moves in the same call instead of waiting for the
+  // next one.
+  public bool m_moveWhenTurning = false;
 
   public override bool CanDrop {
     get {
@@ -45,44 +50,58 @@
   public override void OnNeighbourBallCollected(GameBall setBall, GameBall neighbourBall) {
     base.OnNeighbourBallCollected(setBall, neighbourBall);
 
-    Point2 nextPos = new Point2(0, 0);
     // Take a ball going Right at z 5: the first call moves it to z 6. The next call flips it to
-    // Left and it stays. The call after that moves it back to z 5.
+    // Left and it stays. The call after that moves it back to z 5. With m_moveWhenTurning the
+    // second call already flips it and moves it back to z 5.
+    Point2 nextPos;
+    if (!FindWanderingStep(out nextPos)) {
+      SwitchToOppositeDirection();
+
+      if (!m_moveWhenTurning) {
+        return;
+      }
+
+      //blocked on both sides, so it has only turned around
+      if (!FindWanderingStep(out nextPos)) {
+        return;
+      }
+    }
+
+    GameBoard.Singleton.SwitchBallsOnBoard(m_boardPos, nextPos);
+  }
+
+  /// <summary>
+  /// Gives the next cell in the wandering direction. Returns false when the edge of the board or a
+  /// permanent ball is in the way. Does not change the direction.
+  /// </summary>
+  private bool FindWanderingStep(out Point2 nextPos) {
+    nextPos = new Point2(0, 0);
     if (m_wanderingDirection == ConnectionDir.Down) {
 
       //first or last ball
       if (m_boardPos.x == 0) {
-        SwitchToOppositeDirection();
-        return;
+        return false;
       }
       nextPos = new Point2(m_boardPos.x - 1, m_boardPos.z);
     } else if (m_wanderingDirection == ConnectionDir.Up) {
       if (m_boardPos.x == 6) {
-        SwitchToOppositeDirection();
-        return;
+        return false;
       }
       nextPos = new Point2(m_boardPos.x + 1, m_boardPos.z);
     } else if (m_wanderingDirection == ConnectionDir.Left) {
       if (m_boardPos.z == 0) {
-        SwitchToOppositeDirection();
-        return;
+        return false;
       }
       nextPos = new Point2(m_boardPos.x, m_boardPos.z - 1);
     } else if (m_wanderingDirection == ConnectionDir.Right) {
       if (m_boardPos.z == 6) {
-        SwitchToOppositeDirection();
-        return;
+        return false;
       }
       nextPos = new Point2(m_boardPos.x, m_boardPos.z + 1);
     }
 
-    // A permanent ball in the next cell is never swapped; the ball only turns around.
-    if (GameBoard.Singleton.m_orderedBalls[nextPos.x, nextPos.z].isPermanent) {
-      SwitchToOppositeDirection();
-      return;
-    }
-
-    GameBoard.Singleton.SwitchBallsOnBoard(m_boardPos, nextPos);
+    // A permanent ball in the next cell is never swapped.
+    return !GameBoard.Singleton.m_orderedBalls[nextPos.x, nextPos.z].isPermanent;
 
   }
 
